Seven record types are tied to a customer through two links each: credit notes transactions, major customers, customs duties, nuisance complaints, duty assessments, health insurance and ice payments. Today anyone who wants everything on either link has to run both lookups, join the results and drop records that turn up twice. That step is easy to forget, and then totals and lists are wrong.

For each of these types, let callers ask for both links in one call and get each record once. The caller says what identifies a record, and the optional filter applies to both links. Existing lookups keep behaving as now.

The customer class offers lookups that each follow one link. For seven record types there are two links, so there are two lookups returning the same type, and the comments beside them already spell out the consequence. The credit note comment says that a caller needing both sides calls both, and that a transaction reachable through both links appears in each array. The nuisance complaint comment goes further and tells the caller to await both, merge them and drop any record that shows up twice.

That is a recipe the class hands to its callers instead of carrying out itself. The awaiting and joining are obvious, but the last step is not: a plain concatenation compiles, looks right on most customers and double counts only where a record really sits on both links. I want the class that knows about the two links to own that step.

A small example shows the gap. Suppose a customer's debit side holds transactions identified as 4 and 7, and the credit side holds 7 and 9. Today the two calls give one array with 4 and 7 and another with 7 and 9. A caller who concatenates them holds four entries, and transaction 7 is counted twice in any total. With the merged lookup the same data comes back as one array of three: 4, 7, 9.

The shape I settle on is one merged method per doubly linked type, named after the type with an AllLinks suffix. Each awaits the two existing lookups and passes both results to one private helper, MergeLinks, which does the joining and the dropping. The seven methods then differ only in which lookups they call, and the rule for what counts as a duplicate stands in a single place.

The real question is how to recognise the same record in two results. Leaning on default equality, with Union or Distinct, is the shortest route, but it works only if the record types define value equality or if both fetches hand back the same object for the same row. Either may be so, but nothing in the code at hand promises it, and if it is not so the duplicates would slip through silently, which is exactly the fault I am trying to remove.

Naming a key property inside the class is the other option. The customer table is queried by EntryID elsewhere in the program, so the related types probably carry something similar, but that still has to be checked for each of the seven. I prefer to let the caller pass a key selector. It costs one short lambda at the call site, the compiler checks it against the actual record type, and it keeps an assumption about seven other classes out of this one.

I make the key selector the first, required parameter and leave sqlFilter as the optional last one with the same empty default. A merged call without a filter therefore asks for everything on both links. When a filter is given, the same text goes to both lookups, which is sound because both query the same record type, so any names in the filter that fit one fit the other.

The merged methods call the existing public lookups rather than going to the Ef collections directly. Those lookups are virtual, and a derived class that replaces one expects its version to be used; going through them respects that. It also avoids seven more pairs of the query, filter and await sequence, which the comment in the major customers section already warns has to be kept alike by hand.

I await the two lookups one after the other instead of starting both and using Task.WhenAll. The two queries probably go through the same underlying context, and such contexts are often not safe for overlapping requests. Sequential awaits cost one extra round trip of waiting but carry no such risk. They also make failure simple: if the first lookup throws, the second is never sent and the exception surfaces through the returned task.

For the merge itself I use Concat, then GroupBy on the key, then the first item of each group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the result is predictable: everything from the first link in its fetched order, then whatever only the second link adds. DistinctBy would read better but exists only in newer framework versions, and I do not want this class to depend on that. System and System.Linq are already imported, so no using line is needed.

There are a few edge cases to be clear about. If both links are empty, the result is a zero-length array. If one link is empty, the result is the other link's records, still reduced by key. A selector that returns null for several records puts them all in one group and keeps only the first, so the selector has to name something every record has; I say so in the helper's comment. When a record arrives through both links, the instance from the first link is the one kept.

Existing callers are not touched. The program calls lookups such as CustomerEmailCustomerFKs with an empty string and refers to CustomerAlertCustomerFKs through nameof in an attribute; none of those names, signatures or overload sets change, because the merged methods have names of their own. The results are still arrays behind ICollection, so a caller who wants to add or remove items copies first, as with the other lookups.

Several comments would become false and need to move with the code. The header says every method follows the same three steps, the first lookup's summary says every method below repeats its pattern, and the major customers comment says its body matches every other lookup. Those statements now hold only for the lookups that follow one link. The credit note, customs duty and nuisance complaint comments should stop telling callers to do the combining themselves and instead say that each method covers its own link.

Tests should pin the overlap first: with 4 and 7 on one link and 7 and 9 on the other, the merged call returns 4, 7, 9 in that order, and the two single lookups still return both of their records. A derived customer that overrides the two virtual lookups with fixed arrays can drive this without a service. The same stub can record the sqlFilter it receives, to show that both links get the identical text and that omitting it passes the empty string. Each of the seven types deserves one such case, since the likeliest mistake is a merged method that calls the same link twice.

@@ -1,11 +1,12 @@
 /*
  * Gives a Customer a set of async lookups, each fetching the records of one related type that
- * point at this customer through one particular link. Every method follows the same three steps:
+ * point at this customer through one particular link. These lookups follow the same three steps:
  * take the query object that Ef returns for this customer and link, optionally attach the caller's
  * text as the $filter query option, then await GetValueAsync and copy what comes back into an
  * array. These methods keep no state of their own between calls, so each lookup awaits its own
  * result and they can be called in any order. Several record types are reached through two
- * different links, giving two separate methods that return the same type.
+ * different links, giving two separate methods that return the same type. Each of those types also
+ * has an AllLinks method, which awaits both lookups and returns every record once.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns the CourtFiling records linked to this customer through the CustomerFK
-        /// collection, the pattern every method below repeats with a different Ef collection.
+        /// collection, the pattern every single-link method below repeats with a different Ef
+        /// collection.
         /// Leaving sqlFilter out, or passing null, returns the full linked set; any other text is
         /// attached to the query before the await, so the returned set is limited by that option.
         /// Because the method is virtual, a derived class may replace the lookup, and callers then
@@ -62,10 +64,42 @@
 
 
         /// <summary>
+        /// Joins the results of two lookups that return the same record type, keeping one record
+        /// per key. Records of the first link come first, in fetched order, followed by those only
+        /// the second link has. Records whose key is null count as one and the same record, so
+        /// keySelector must pick something that every record has.
+        /// </summary>
+        private static ICollection<TRecord> MergeLinks<TRecord, TKey>(IEnumerable<TRecord> first, IEnumerable<TRecord> second, Func<TRecord, TKey> keySelector)
+        {
+            return first.Concat(second)
+                .GroupBy(keySelector)
+                .Select(sameRecord => sameRecord.First())
+                .ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Returns the CreditNotesTransaction records on either side of this customer, debits
+        /// first, each record once. keySelector picks the value that identifies a transaction;
+        /// sqlFilter is applied to both sides.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<CreditNotesTransaction>> CreditNotesTransactionAllLinks<TKey>(Func<CreditNotesTransaction, TKey> keySelector, string sqlFilter = "")
+        {
+            // One after the other, so that the two requests never overlap.
+            var debits = await CreditNotesTransactionDebits(sqlFilter);
+            var credits = await CreditNotesTransactionCredits(sqlFilter);
+
+            return MergeLinks(debits, credits, keySelector);
+        }
+
+
+
+        /// <summary>
         /// Debits and Credits below both return CreditNotesTransaction rows but read two different
-        /// Ef collections for this customer. They are separate awaited requests, so a caller that
-        /// needs both sides calls both. A transaction reachable through both links would appear in
-        /// each array.
+        /// Ef collections for this customer. They are separate awaited requests, each covering its
+        /// own side only. A transaction reachable through both links would appear in each array;
+        /// CreditNotesTransactionAllLinks returns it once.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<ICollection<CreditNotesTransaction>> CreditNotesTransactionDebits(string sqlFilter = "")
         {
@@ -199,7 +233,23 @@
 
 
         /// <summary>
-        /// Apart from the Ef collection it reads, this body is the same as every other lookup here.
+        /// Returns the CustomerMajorCustomers records that name this customer on either link, those
+        /// of the CustomerFK link first, each record once. keySelector picks the value that
+        /// identifies a record; sqlFilter is applied to both links.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<CustomerMajorCustomers>> CustomerMajorCustomersAllLinks<TKey>(Func<CustomerMajorCustomers, TKey> keySelector, string sqlFilter = "")
+        {
+            var asCustomer = await CustomerMajorCustomersCustomerFKs(sqlFilter);
+            var asMajorCustomer = await CustomerMajorCustomersMajorCustomerFKs(sqlFilter);
+
+            return MergeLinks(asCustomer, asMajorCustomer, keySelector);
+        }
+
+
+
+        /// <summary>
+        /// Apart from the Ef collection it reads, this body is the same as every other single-link
+        /// lookup here.
         /// A change to the filter step, the await or the array copy in one method has to be
         /// repeated in all of them to keep them behaving alike.
         /// </summary>
@@ -292,9 +342,24 @@
 
 
         /// <summary>
+        /// Returns the CustomsDuty records that name this customer as shipper or as clearing agent,
+        /// shipper records first, each record once. keySelector picks the value that identifies a
+        /// record; sqlFilter is applied to both links.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<CustomsDuty>> CustomsDutyAllLinks<TKey>(Func<CustomsDuty, TKey> keySelector, string sqlFilter = "")
+        {
+            var asShipper = await CustomsDutyShipperFKs(sqlFilter);
+            var asClearingAgent = await CustomsDutyClearingAgents(sqlFilter);
+
+            return MergeLinks(asShipper, asClearingAgent, keySelector);
+        }
+
+
+
+        /// <summary>
         /// Shipper and ClearingAgent lookups both return CustomsDuty records. This one reads the
-        /// shipper collection and the next reads the clearing-agent collection, so each needs its
-        /// own call.
+        /// shipper collection and the next reads the clearing-agent collection, so each returns the
+        /// records of its own link only.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<ICollection<CustomsDuty>> CustomsDutyShipperFKs(string sqlFilter = "")
         {
@@ -409,9 +474,24 @@
 
 
         /// <summary>
+        /// Returns the EnvironmentalNuisanceComplaint records reached through either link, those of
+        /// the NuisanceBy link first, each record once. keySelector picks the value that identifies
+        /// a complaint; sqlFilter is applied to both links.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<EnvironmentalNuisanceComplaint>> EnvironmentalNuisanceComplaintAllLinks<TKey>(Func<EnvironmentalNuisanceComplaint, TKey> keySelector, string sqlFilter = "")
+        {
+            var nuisanceBy = await EnvironmentalNuisanceComplaintNuisanceBys(sqlFilter);
+            var reportedBy = await EnvironmentalNuisanceComplaintReportedBys(sqlFilter);
+
+            return MergeLinks(nuisanceBy, reportedBy, keySelector);
+        }
+
+
+
+        /// <summary>
         /// NuisanceBy and ReportedBy both return EnvironmentalNuisanceComplaint records from
-        /// separate Ef collections. To list every complaint reached through either link, await both
-        /// and merge them, dropping any record that shows up twice.
+        /// separate Ef collections. To list every complaint reached through either link, use
+        /// EnvironmentalNuisanceComplaintAllLinks, which drops any record that shows up twice.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<ICollection<EnvironmentalNuisanceComplaint>> EnvironmentalNuisanceComplaintNuisanceBys(string sqlFilter = "")
         {
@@ -467,6 +547,21 @@
             return result.ToArray();
         }
  
+
+
+        /// <summary>
+        /// Returns the FormqDutyAssessment records that name this customer as carrier or as
+        /// clearing agent, carrier records first, each record once. keySelector picks the value
+        /// that identifies a record; sqlFilter is applied to both links.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<FormqDutyAssessment>> FormqDutyAssessmentAllLinks<TKey>(Func<FormqDutyAssessment, TKey> keySelector, string sqlFilter = "")
+        {
+            var asCarrier = await FormqDutyAssessmentCarrierFKs(sqlFilter);
+            var asClearingAgent = await FormqDutyAssessmentClearingAgentFKs(sqlFilter);
+
+            return MergeLinks(asCarrier, asClearingAgent, keySelector);
+        }
+
 
 
         /// <summary>
@@ -559,6 +654,21 @@
 
 
         /// <summary>
+        /// Returns the HealthInsurance records that name this customer as paying customer or as
+        /// insurance company, paying customer records first, each record once. keySelector picks
+        /// the value that identifies a record; sqlFilter is applied to both links.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<HealthInsurance>> HealthInsuranceAllLinks<TKey>(Func<HealthInsurance, TKey> keySelector, string sqlFilter = "")
+        {
+            var asPayingCustomer = await HealthInsurancePayingCustomerFKs(sqlFilter);
+            var asInsuranceCompany = await HealthInsuranceInsuranceCompanys(sqlFilter);
+
+            return MergeLinks(asPayingCustomer, asInsuranceCompany, keySelector);
+        }
+
+
+
+        /// <summary>
         /// PayingCustomerFK here and InsuranceCompany next both return HealthInsurance rows for
         /// this customer under two different links. Which one a caller wants depends on the link
         /// being looked up, not on the record type.
@@ -648,6 +758,21 @@
 
 
         /// <summary>
+        /// Returns the IcePayment records reached through either link, those of the
+        /// PaymentBeneficiary link first, each record once. keySelector picks the value that
+        /// identifies a payment; sqlFilter is applied to both links.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<ICollection<IcePayment>> IcePaymentAllLinks<TKey>(Func<IcePayment, TKey> keySelector, string sqlFilter = "")
+        {
+            var asBeneficiary = await IcePaymentPaymentBeneficiarys(sqlFilter);
+            var asPaymentTo = await IcePaymentPaymentTos(sqlFilter);
+
+            return MergeLinks(asBeneficiary, asPaymentTo, keySelector);
+        }
+
+
+
+        /// <summary>
         /// PaymentBeneficiary and PaymentTo both return IcePayment rows from separate Ef
         /// collections. A filter passed to one has no effect on the other.
         /// </summary>
